Asking for a glove or cleat texture can run the caller's callback more than once when the same id has been indexed repeatedly, for example from both a material and a texture. Each texture request should load once and answer once, so callers don't repeat their work.

The index keeps a plain list of ids per equipment type, and its own comment says that a bundle with both a material and a texture for one id adds that id twice. LoadEquipmentTexture walks that whole list and starts LoadEquipmentTextureCo for every entry equal to the requested id. It never stops after the first match, so the number of loads, and with it the number of callbacks, follows how often the id happens to be listed.

Take a Glove list of 15, 15, 20. A request for glove 15 currently starts two coroutines, both asking for "glove_15" and both holding the same callback. A request for glove 20 starts one. With a membership test in place of the walk, 15 starts exactly one coroutine and 20 still starts one. An id such as 99 leaves found false in both cases, so the callback still gets null straight away. Player code requests glove and cleat textures through this method, and a second answer probably just reapplies the same texture, but it is wasted work and could land after a newer choice has been applied.

I considered keeping duplicates out of the index instead. That would work too, but it touches every spot that adds ids, and the loader would still depend on the list being clean. Leaving the loop early would also be enough; I prefer Contains because the position of the match is irrelevant here, and the code then says directly that one request means at most one load. The asset name format and the null answer for a miss stay as they are.

The comment on the index should state this consequence, since duplicates remain legitimate there and anyone writing another lookup needs to know. A test should index an id twice, request its texture and expect one callback, then request an unknown id and expect a single null.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Ids found in processed bundles, keyed by type. Init creates one list per type, so
 		/// _allEquipmentAssets[key] never misses. A bundle holding both a material and a texture
-		/// for one id adds that id twice.
+		/// for one id adds that id twice. Duplicates are harmless as long as a lookup only asks
+		/// whether an id is present: one request must start at most one load, however often the
+		/// id is listed.
 		/// </summary>
 		private static Dictionary<EquipmentStore.eEquipmentType, List<int>> _allEquipmentAssets;
 
@@ -220,13 +222,12 @@
 			bool found = false;
 			if (_allEquipmentAssets != null && _allEquipmentAssets.ContainsKey(eqType))
 			{
-				for (int i = 0; i < _allEquipmentAssets[eqType].Count; i++)
-				{
-					if (_allEquipmentAssets[eqType][i] == id)
-					{
-						found = true;
-						CoroutineUtil.RunRoutine(LoadEquipmentTextureCo(string.Format("{0}_{1}", eqType.ToString().ToLower(), id), callback));
-					}
+				// The id may be listed more than once, but the callback must run only once per
+				// request.
+				if (_allEquipmentAssets[eqType].Contains(id))
+				{
+					found = true;
+					CoroutineUtil.RunRoutine(LoadEquipmentTextureCo(string.Format("{0}_{1}", eqType.ToString().ToLower(), id), callback));
 				}
 			}
 			if (!found && callback != null)
